When a registration reply is written back into a traditional energy-label file, BAG ids are matched with leading zeros removed from the file's id only. If EP-Online returns the ids in their full form, with leading zeros, a berth, pitch or residence id that is identical in both places still fails to match. The reply then gets no PDF id and no PDF name. A correct building id is also treated as a mismatch, which clears the building mark out of the PDF name. Ids should be compared the same way on both sides, whether or not either side keeps its leading zeros.

TryConvertJsonBagLocation is the first of three matchers that ConvertJsonResponseTraditional tries, and the only one that looks at BAG ids. It checks the file's berth id first, then its pitch id, then its residence id, and afterwards checks the building id. In every case it calls TrimStart('0') on the id from the file and then uses List.Contains against the reply's id list. So the reply's ids are compared exactly as they arrive. The doc comment states the intended case, where 0001 in the file matches 1 in the reply. That covers only one direction.

BAG ids are normally written as fixed-length digit strings with leading zeros. A reply can just as well carry them that way. Take a file whose LigplaatsId is 0363200000123456 and a reply whose LigplaatsIds holds 0363200000123456. The current code looks for 363200000123456 in that list, finds nothing, and returns false. A berth id that does not match returns false at once, without trying the residence id. The TPG and provisional matchers may find nothing either. In that case the response carries only the registration time and the certificate number: no PdfBestandId, no ProvisionalId and no PDF name. The cause is the asymmetric normalisation, not the data.

The building-id check has the same fault, with a quieter effect. Suppose the residence id matches and the file's PandId is 0363100012345678 while the reply's PandIds holds the same string. The trimmed file id is not found, so the code treats the building as different. If the reply has a Gebouwaanduiding, that value goes into PandIds and the field is cleared. The PDF name built later then loses its building mark, even though nothing actually differed.

The fix is to normalise both sides the same way. I add two small private helpers next to the matcher. NormalizeBagId strips leading zeros, and ContainsBagId normalises the file id once and then checks whether any reply id normalises to the same value. All four comparisons in TryConvertJsonBagLocation then go through ContainsBagId. There is a different approach: strip the reply ids once, up front, by rewriting the lists on JsonObjectLocatie. That would mutate the deserialized reply, which is probably used elsewhere only for the building-mark swap this method already does. It would also change ids that might end up in other output. Comparing through a helper leaves the reply data as it is.

I keep the helper's behaviour close to today's in the awkward cases. NormalizeBagId still calls TrimStart directly, so a null ObjectId still throws inside the lambda, as it does now when the reply has at least one location. The berth and pitch branches run only for non-empty ids, so nothing changes for them. On the reply side, List.Contains copes with a null entry today. To keep that, ContainsBagId skips null reply ids instead of normalising them. The order of the checks stays as it is, and so do the early returns for berth and pitch ids and the true/false results. The only difference is which strings count as equal.

Examples under both versions: file ObjectId 0001 with reply VerblijfsobjectIds containing 1 matches today and still matches, because both sides normalise to 1. File ObjectId 0001 with reply 0001 fails today, because 1 is compared to 0001. With the change both become 1 and the location is found, so PdfBestandId and the postal-address PDF name get set. File LigplaatsId 1 with reply 0001 also fails today and matches afterwards. In the building-id example above, the Gebouwaanduiding is no longer moved into PandIds, and the PDF name keeps its building mark.

One edge case changes slightly. An id made up only of zeros normalises to the empty string on both sides. Today a file id of 0000 matches only an empty reply id. With the change it also matches a reply id of 0 or 000. Such ids are not valid BAG ids, and treating all-zero strings as equal follows from comparing numeric values, so I accept this. Ids with surrounding whitespace are not touched. That would be a separate question about how XmlSerializer fills ObjectLocation, and I keep it out of scope.

Nothing outside this matcher needs to change. The TPG and provisional matchers compare postcodes and provisional ids, not BAG ids. The reading path in GetResidenceObjectsProperties compares ids taken from the same file against each other, so they share a format. WriteResponseToMonitoringFile, which the presenter calls, keeps its signature and behaviour. It simply gets a matched location in more cases. I also update the doc comment above TryConvertJsonBagLocation so it describes stripping on both sides, and I note at the building-id comment that the same comparison applies there.

Tests should cover ConvertJsonResponseTraditional, which is internal and reachable from a test assembly that can see internals. They should pin down that a berth, pitch and residence id each match when the file and the reply both keep leading zeros, when only the file has them, and when only the reply has them. They should also check that a berth id present in the file but absent from the reply still yields no PDF id, without falling through to the residence id. A further test should check that an equal building id written with leading zeros on both sides leaves Gebouwaanduiding in the PDF name, and that a genuinely different building id still moves it into PandIds.

Finally, I check that the helpers use only what the file already imports. Enumerable.Any comes from System.Linq and IEnumerable<string> from System.Collections.Generic, and both are already imported. Since the reply's id lists already support Contains, they are enumerable, so passing them to the helper compiles without touching the model types.

@@ -475,8 +475,9 @@
 
         /// <summary>
         /// A berth id is tried first, then a pitch id, then the residence id, each compared after
-        /// stripping leading zeros, so 0001 in the file matches 1 in the reply. A berth or pitch id
-        /// with no match returns false without trying the residence id.
+        /// stripping leading zeros on both sides, so 0001 in the file matches 1 or 0001 in the
+        /// reply, and 1 in the file matches 0001 in the reply. A berth or pitch id with no match
+        /// returns false without trying the residence id.
         /// </summary>
         private static bool TryConvertJsonBagLocation(ObjectLocation objectLocation, JsonRegistrationResponse jsonRegistrationResponse, out JsonObjectLocatie location)
         {
@@ -488,26 +489,26 @@
 
             if (!string.IsNullOrEmpty(objectLocation.BagIdentification.LigplaatsId))
             {
-                location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => l.BagIdentificatie.LigplaatsIds.Contains(objectLocation.BagIdentification.LigplaatsId.TrimStart('0')));
+                location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => ContainsBagId(l.BagIdentificatie.LigplaatsIds, objectLocation.BagIdentification.LigplaatsId));
                 return location != null;
             }
 
             if (!string.IsNullOrEmpty(objectLocation.BagIdentification.StandplaatsId))
             {
-                location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => l.BagIdentificatie.StandplaatsIds.Contains(objectLocation.BagIdentification.StandplaatsId.TrimStart('0')));
+                location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => ContainsBagId(l.BagIdentificatie.StandplaatsIds, objectLocation.BagIdentification.StandplaatsId));
                 return location != null;
             }
 
-            location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => l.BagIdentificatie.VerblijfsobjectIds.Contains(objectLocation.BagIdentification.ObjectId.TrimStart('0')));
+            location = jsonRegistrationResponse.ObjectLocaties.FirstOrDefault(l => ContainsBagId(l.BagIdentificatie.VerblijfsobjectIds, objectLocation.BagIdentification.ObjectId));
             if (location == null)
             {
                 return false;
             }
 
-            // When the file's building id is not among the reply's building ids, a non-empty
-            // building mark in the reply moves into PandIds and is cleared. This keeps it out of
-            // the PDF name built later.
-            if (!string.IsNullOrEmpty(objectLocation.BagIdentification.PandId) && !location.BagIdentificatie.PandIds.Contains(objectLocation.BagIdentification.PandId.TrimStart('0')))
+            // When the file's building id is not among the reply's building ids, compared in the
+            // same way as above, a non-empty building mark in the reply moves into PandIds and is
+            // cleared. This keeps it out of the PDF name built later.
+            if (!string.IsNullOrEmpty(objectLocation.BagIdentification.PandId) && !ContainsBagId(location.BagIdentificatie.PandIds, objectLocation.BagIdentification.PandId))
             {
                 if (!string.IsNullOrEmpty(location.Postadres.Gebouwaanduiding))
                 {
@@ -516,6 +517,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Both the file's id and each reply id lose their leading zeros before comparing, so the
+        /// match holds whether either side keeps them. Null reply ids never match, as with a plain
+        /// Contains; a null file id throws, as before.
+        /// </summary>
+        private static bool ContainsBagId(IEnumerable<string> bagIds, string bagId)
+        {
+            var normalizedBagId = NormalizeBagId(bagId);
+            return bagIds.Any(id => id != null && NormalizeBagId(id) == normalizedBagId);
+        }
+
+        /// <summary>
+        /// For example, 0363 gives 363 and 0000 gives an empty string.
+        /// </summary>
+        private static string NormalizeBagId(string bagId)
+        {
+            return bagId.TrimStart('0');
         }
 
         private static bool TryConvertJsonTpgLocation(ObjectLocation objectLocation, JsonRegistrationResponse jsonRegistrationResponse, out JsonObjectLocatie location)
